Corbel type entries in the column corbel bar configuration always stay in the order they were added. Today the only way to change that order is to remove an entry and add it again. A re-added entry starts from the default corbel type settings, so whatever the user configured on it is lost.

The user should be able to move the selected entry one position up or down, or straight to the top or bottom of the list. The entry must keep its settings and stay selected. Each move should only be available where it makes sense.

The view model keeps two lists in step. Model.Types holds the persisted ColumnCorbelTypeConfig entries. The private _types collection holds one ColumnCorbelTypeConfigVM wrapper per entry. The Types getter repairs the pairing crudely: whenever _types is empty or its count differs from Model.Types.Count, it clears every wrapper and builds new ones from the model. Rebuilt wrappers start unselected. Adding only touches the model and raises "Types". Removing deliberately removes the wrapper first and the model entry second. The comment there explains why: a read of Types in between would see mismatched counts, rebuild, and the second RemoveAt would then drop a second entry.

The list has no ordering operations at all. AddNewItem appends a fresh ColumnCorbelTypeConfig whose only non-default value is the CorbelType PersistModel. To change the order, a user has to delete an entry and append it again, and that resets everything else configured on it. The position of an entry is meaningful to whoever consumes Model.Types, probably as the order in which corbel types are listed or tried. So this is a real functional gap, not a cosmetic one.

I want four commands next to NewItemCommand and RemoveItemCommand, built the same way: lazily created RelayCommandWithRS instances whose execute and can-execute delegates call private helpers. The commands move the selected entry up, down, to the top or to the bottom. They differ only in how they compute the target position from the current index: index minus one, index plus one, zero, or Types.Count minus one. So I pass a Func<int, int> into one CanMoveSelectedItem and one MoveSelectedItem rather than writing four near-identical pairs. System is already imported, so Func needs no new using.

The obvious shortcut the code itself suggests is to reorder Model.Types and raise "Types", as AddNewItem does. That does not work. The counts stay equal after a reorder, so the Types getter would not rebuild, and the wrappers would keep showing the old order. Forcing a rebuild by clearing _types would work visually, but every rebuilt wrapper starts unselected. The user would lose the selection after each click and could not press "up" three times in a row. So the move has to act on both lists directly and move the existing wrapper instance. That wrapper carries its IsSelectedInUi flag, so selection follows the entry.

The ordering hazard described in RemoveItem applies here too. During the move the two lists temporarily have different counts. If anything read the Types property in that window, the getter would rebuild from the model and undo or corrupt the move. In MoveSelectedItem I therefore resolve the index and target first; both may read Types. Once the real work starts, I touch only the _types field and Model.Types, never the property. The helper takes the wrapper at the index, removes it and inserts it at the target, then does the same for the model entry. By the time anything reads Types again, the counts match and the order agrees.

Removing at index and then inserting at target gives the right final position in both directions. With [A, B, C] and A moved to the bottom, the target is 2. Removing A leaves [B, C], and inserting at 2 appends, giving [B, C, A]. Moving C to the top has target 0. Removing C leaves [A, B], and inserting at 0 gives [C, A, B]. Targets never exceed Count minus one before the removal, so the insert index is always valid on the shortened list. Model.Types already supports Add, RemoveAt and an indexed count, so it is probably a List and indexed access and Insert are available. _types is an ObservableCollectionEx that already supports Add, Clear, RemoveAt and indexing, so Insert there should raise the usual collection notifications that a bound list needs.

Now some concrete runs. Take three entries A, B, C, with B flagged IsSelectedInUi. Today GetSelectedItemIndex returns 1 and no command can change that position. With the change, MoveItemUpCommand computes target 0. CanMoveSelectedItem sees a target different from the index and inside 0 to 2, so it returns true. After execution both lists read [B, A, C], and the first flagged wrapper is at index 0. The up command's target is now −1, so it disables itself, while down and bottom stay enabled. Running MoveItemToBottomCommand on the original list instead gives target 2 and produces [A, C, B], with the bottom and down commands disabled afterwards.

The boundary cases fall out of one condition. The can-execute check requires a selected index, a target that is not the index itself, and a target from 0 up to but not including Types.Count. With no selection, GetSelectedItemIndex returns −1 and every move is disabled, as RemoveItemCommand is. With a single entry, every target either equals 0, the current index, or falls outside the list, so all four are disabled. The first entry cannot move up or to the top, and the last cannot move down or to the bottom. MoveSelectedItem repeats the same checks before touching anything. That way a stale command execution, for example one that races a selection change, does nothing instead of throwing.

If several wrappers are flagged as selected, only the first flagged one moves, because the helper relies on GetSelectedItemIndex. That matches RemoveItem, which also acts on the first flagged wrapper, so the behaviour is consistent. Moving several entries as a block would be a different feature with its own questions about gaps between them, and I am not attempting it.

Nothing existing changes meaning. NewItemCommand, RemoveItemCommand, the CorbelCategory and CType resolution, and the Types getter behave exactly as before. The caller that constructs this view model with a ColumnCorbelBarConfig keeps working unchanged, because the constructor is untouched. The persisted data format is untouched too: entries are the same objects, only their order in Model.Types changes, and that order was already whatever the user had produced.

Two comments become incomplete and need mending. The file header describes add and remove as the only list operations and should mention that entries can be moved while keeping their settings and selection. The summary on GetSelectedItemIndex says its index addresses Model.Types because both lists are kept in the same order. That is still true, but it should say the order is preserved across moves as well, because that is now a second place where the pairing must hold.

The view still needs buttons bound to MoveItemUpCommand, MoveItemDownCommand, MoveItemToTopCommand and MoveItemToBottomCommand. That XAML lives outside this class. The command names are the public surface the bindings use, so they follow the existing NewItemCommand and RemoveItemCommand naming.

A test should build the view model over a model with three types and flag the middle wrapper. After MoveItemUpCommand it should assert that Model.Types and Types have the same order and that the moved wrapper is the same instance, still flagged. It should check that every command's CanExecute is false with no selection and with a single entry. It should confirm that moving the last entry down is refused and leaves both lists untouched. It should also check that moving to the top and then to the bottom returns the expected permutations without the Types getter rebuilding any wrapper.

@@ -5,7 +5,9 @@
  * rebuilt from the model whenever the two counts differ, so add and remove treat the model as the
  * source and then notify or mirror the change in the wrappers. Category and type selections are
  * resolved on read against the current option lists, and fall back to the first option when the
- * stored choice is not found.
+ * stored choice is not found. The selected entry can be moved up, down, to the top or to the
+ * bottom; the wrapper and the model entry move together, so the entry keeps its settings and stays
+ * selected.
  */
 using SybeMex.Common.Model;
 using SybeMex.Revit.FramingExtensions4D.Classes.Utils;
@@ -137,6 +139,10 @@
 
         private ICommand _newItemCommand;
         private ICommand _removeItemCommand;
+        private ICommand _moveItemUpCommand;
+        private ICommand _moveItemDownCommand;
+        private ICommand _moveItemToTopCommand;
+        private ICommand _moveItemToBottomCommand;
 
         public ICommand NewItemCommand
         {
@@ -155,6 +161,46 @@
                 return _removeItemCommand ?? (_removeItemCommand = new RelayCommandWithRS(
                         param => RemoveItem(),
                         param => CanRemoveItem()));
+            }
+        }
+
+        public ICommand MoveItemUpCommand
+        {
+            get
+            {
+                return _moveItemUpCommand ?? (_moveItemUpCommand = new RelayCommandWithRS(
+                        param => MoveSelectedItem(index => index - 1),
+                        param => CanMoveSelectedItem(index => index - 1)));
+            }
+        }
+
+        public ICommand MoveItemDownCommand
+        {
+            get
+            {
+                return _moveItemDownCommand ?? (_moveItemDownCommand = new RelayCommandWithRS(
+                        param => MoveSelectedItem(index => index + 1),
+                        param => CanMoveSelectedItem(index => index + 1)));
+            }
+        }
+
+        public ICommand MoveItemToTopCommand
+        {
+            get
+            {
+                return _moveItemToTopCommand ?? (_moveItemToTopCommand = new RelayCommandWithRS(
+                        param => MoveSelectedItem(index => 0),
+                        param => CanMoveSelectedItem(index => 0)));
+            }
+        }
+
+        public ICommand MoveItemToBottomCommand
+        {
+            get
+            {
+                return _moveItemToBottomCommand ?? (_moveItemToBottomCommand = new RelayCommandWithRS(
+                        param => MoveSelectedItem(index => Types.Count - 1),
+                        param => CanMoveSelectedItem(index => Types.Count - 1)));
             }
         }
 
@@ -172,6 +218,17 @@
             // each corbel type appears at most once in the list.
             var r1 = _types.ToList().Exists(x => x.CorbelType.Id == CType.Id || x.CorbelType.Name == CType.Name);
             return b && !r1;
+        }
+
+        private bool CanMoveSelectedItem(Func<int, int> getTarget)
+        {
+            // Enabled only while an entry is selected and the target is a different position
+            // inside the list: the first entry cannot move up, the last one cannot move down.
+            var index = GetSelectedItemIndex();
+            if (index == -1)
+                return false;
+            var target = getTarget(index);
+            return target != index && target >= 0 && target < Types.Count;
         }
 
         private void AddNewItem()
@@ -199,12 +256,31 @@
             }
         }
 
+        private void MoveSelectedItem(Func<int, int> getTarget)
+        {
+            var index = GetSelectedItemIndex();
+            if (index == -1)
+                return;
+            var target = getTarget(index);
+            if (target == index || target < 0 || target >= _types.Count)
+                return;
+            // The existing wrapper is moved instead of rebuilding, so it keeps its IsSelectedInUi
+            // flag. Only the _types field and Model.Types are touched from here on: reading Types
+            // while the counts differ would rebuild the wrappers in the middle of the move.
+            var wrapper = _types[index];
+            _types.RemoveAt(index);
+            _types.Insert(target, wrapper);
+            var entry = Model.Types[index];
+            Model.Types.RemoveAt(index);
+            Model.Types.Insert(target, entry);
+        }
+
         private bool IsAnyItemSelected() => GetSelectedItemIndex() != -1;
 
         /// <summary>
         /// Returns the index of the first wrapper flagged IsSelectedInUi, or -1 when none is
         /// flagged or the list is empty. The index also addresses Model.Types, because both lists
-        /// are kept in the same order.
+        /// are kept in the same order, also when an entry is moved.
         /// </summary>
         private int GetSelectedItemIndex()
         {
